DBAKiteSail200 can only read tblKiteSail as a whole. A caller who wants the sails of one kite sail type, or those from certain model years, has to load every row and sort through them afterwards. Let a caller ask, when creating the object, for one kite sail type, an earliest year, a latest year, or any mix of these, so that only matching rows are read. A year range that runs backwards should be refused at once with an ArgumentException. Creating the object with just a connection string must keep reading every row, and saving must work as before.

The select text is a single fixed string that names the thirteen columns and ends at FROM tblKiteSail; with no condition at all. Whoever creates the object gets the whole table or nothing. The only argument the constructor takes is the connection string, so there is nowhere to say that only one type of sail, or only recent ones, is of interest.

InitAdapter makes this a little misleading. It binds a select parameter for every column, among them @Status, @Comment, @KiteSailTypeID and @ImageID, yet the select text contains no placeholder for any of them. Those parameters also get no value, only a name, a type, a size and a source column. Narrowing the rows therefore needs two things that go together: placeholders in the text and values on the matching parameters.

I pick type and year as the things to narrow by because the table itself suggests them. KiteSailTypeID is a foreign key to tblKiteSailType, so it is the natural grouping of sails, and Year is an INT column where a range makes sense. Area, Clew and Luff are VARCHAR, so comparing them as ranges would compare text, which is not what anyone wants for sizes. Status is an INT, but nothing here says what its values mean, so I leave it out.

The choice belongs in a constructor overload, not in a method that changes an existing object. The program builds one DBAKiteSail200 from ConnectionString, keeps it in a field, and uses it both to fill a table and to save it. If a filter could be switched on later, code that narrowed that shared object would silently change what every later load returns. With the filter fixed at construction, a narrowed reader is a separate object and the shared one stays complete. The constructor only assigns a few strings, so a second object costs next to nothing.

The existing one-argument constructor stays and passes three nulls to the new one. Null means that the column does not limit the rows, which keeps any mix possible without a family of overloads. I use int? for this because zero is a real value in the table: the seed row stores '0' in Year, so a magic zero for no limit would be ambiguous.

I build the condition from parameters, in keeping with the insert, update and delete statements in this class, which all use named placeholders. The names are new: @FilterKiteSailTypeID, @FilterFirstYear and @FilterLastYear. Reusing @KiteSailTypeID for the type is tempting since it is already bound, but a year range needs two names for one column anyway, and one rule for all three is easier to follow. It also leaves the thirteen existing select parameters exactly as they are.

Two examples show the difference. Today new DBAKiteSail200(cs) yields a select ending in FROM tblKiteSail; and that is the only possible ending. Afterwards the same call still ends that way, because the filter text is empty and only the semicolon follows. A call with type 3, first year 2005 and no last year ends in FROM tblKiteSail WHERE KiteSailTypeID = @FilterKiteSailTypeID AND Year >= @FilterFirstYear; and InitAdapter adds two parameters with the values 3 and 2005. No @FilterLastYear appears in either place.

The seed row is worth following through as well. It has key '1', year '0' and type '1'. Asking for type 1 alone returns it along with any other sails of that type. Asking for type 3, or for anything from 2005 on, leaves it out, since 0 is below 2005. That is correct for a filter, but a screen that uses the dashed row as its empty choice would miss it, so the constructor comment has to say that the seed row gets no special treatment.

Both year bounds are inclusive. Passing 2005 twice means exactly that year, which is what a person reading first and last year expects. If the first year is later than the last, no row can ever match, and an empty table would look like missing data. I throw an ArgumentException in the constructor instead, so the mistake appears where it is made. The comparison on two int? values is false when either is null, so an open-ended range passes without extra checks.

Order matters inside the constructor. The filter text is computed from the three fields, so they must be assigned before SelectString is. Putting the range check and the assignments directly above that line keeps the dependency in plain sight, and a short comment explains it. The fields are readonly, so the text and the values bound later cannot drift apart over the life of the object.

InitAdapter keeps its signature, which matters because the program passes it as a delegate to both SelectTable and UpdateTable. The filter values go on the select command only. Filling should work as long as the base class runs that delegate on a command built from SelectString before it fills the table; the way InitAdapter is handed over makes this very likely, but it should be confirmed against SelectTable. During a save the extra select parameters are harmless, because changed rows go through the insert, update and delete commands.

Saving a narrowed table has two consequences that follow from the design. A row whose type is changed stays in the loaded DataTable until the next load, even though it no longer matches. And since KiteSailID is declared INT NOT NULL PRIMARY KEY and the insert supplies it, a caller who picks the next key from a narrowed table could choose one that a row outside the filter already holds. I put the second point in the constructor comment, as it is the one likely to surprise someone.

The alternative of leaving SQL alone and offering a DataView filter over the full table would avoid touching the select text, but it still reads every row, which is the very thing to avoid. Accepting a free-form condition string from the caller would be more flexible, yet it would spread column names and SQL syntax outside this class. Three typed arguments keep both in here.

A test should pin down the text first: the one-argument constructor gives the select without a WHERE, each single argument gives one condition, and all three give a WHERE followed by two ANDs. Against a small in-memory table with years 0, 2004, 2005 and 2006, a range of 2005 to 2006 should return exactly the last two rows. A range of 2006 to 2005 should throw, and 2005 to 2005 should not. Finally, loading through a narrowed object, changing a Name and saving should update that row and leave the unread rows alone.

@@ -1,7 +1,9 @@
 /*
  * Describes the tblKiteSail table for the SQLite database. The constructor fills the inherited DBA
  * fields with the CREATE, SELECT, INSERT, UPDATE and DELETE text, the key name and the table name.
- * InitAdapter binds the named parameters of a SQLiteDataAdapter's commands to DataTable columns.
+ * A second constructor narrows the SELECT to one kite sail type, a range of years, or both.
+ * InitAdapter binds the named parameters of a SQLiteDataAdapter's commands to DataTable columns,
+ * and gives the parameters of that filter their values.
  * SetInitialValues turns the initialValues rows into literal INSERT statements, and the static get
  * methods hand out column names as text. The constructor must run before SetInitialValues, because
  * that method reads InsertString.
@@ -24,12 +26,45 @@
             {"'1'","'---'","'---'","'---'","'0'","'0'","'0'","'0'","'0'","'0'","''","'1'","'1'"}
 		};
 
+        // Limits on the rows that SelectString reads. Null means that the limit is not in use.
+        // They are fixed at construction, so the text of SelectString and the values bound in
+        // InitAdapter always belong together.
+        private readonly int? filterKiteSailTypeID;
+        private readonly int? filterFirstYear;
+        private readonly int? filterLastYear;
+
+        /// <summary>
+        /// Reads every row of tblKiteSail.
+        /// </summary>
         public DBAKiteSail200(string ConnectionString)
+            : this(ConnectionString, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the sails that match all the given limits. Pass null for a limit that is not
+        /// wanted. Both years are inclusive, and a FirstYear later than LastYear throws an
+        /// ArgumentException. The seed row gets no special treatment: with year 0 and type 1 it is
+        /// left out like any other row that does not match. Inserting, updating and deleting are
+        /// not limited, so a new KiteSailID must be free in the whole table and not only among the
+        /// rows that were read.
+        /// </summary>
+        public DBAKiteSail200(string ConnectionString, int? KiteSailTypeID, int? FirstYear, int? LastYear)
         {
             // Column types here must stay in step with the DbType chosen for each parameter in
             // InitAdapter. Every column is NOT NULL, so each seed row must supply all 13 values.
             CreateString = "CREATE TABLE tblKiteSail (KiteSailID INT NOT NULL PRIMARY KEY, Name VARCHAR(255) NOT NULL, Make VARCHAR(255) NOT NULL, Model VARCHAR(255) NOT NULL, Year INT NOT NULL, Area VARCHAR(255) NOT NULL, Clew VARCHAR(255) NOT NULL, Luff VARCHAR(255) NOT NULL, Battens INT NOT NULL, Status INT NOT NULL, Comment VARCHAR(255) NOT NULL, KiteSailTypeID INT NOT NULL, ImageID INT NOT NULL, FOREIGN KEY (KiteSailTypeID) REFERENCES tblKiteSailType(KiteSailTypeID), FOREIGN KEY (ImageID) REFERENCES tblImage(ImageID));";
-			SelectString = "SELECT KiteSailID, Name, Make, Model, Year, Area, Clew, Luff, Battens, Status, Comment, KiteSailTypeID, ImageID FROM tblKiteSail;";
+			// The comparison is false when either year is null, so an open range is accepted.
+			if (FirstYear > LastYear)
+			{
+				throw new ArgumentException("FirstYear must not be later than LastYear.");
+			}
+
+			// BuildSelectFilter reads these fields, so they must be set before SelectString.
+			filterKiteSailTypeID = KiteSailTypeID;
+			filterFirstYear = FirstYear;
+			filterLastYear = LastYear;
+			SelectString = "SELECT KiteSailID, Name, Make, Model, Year, Area, Clew, Luff, Battens, Status, Comment, KiteSailTypeID, ImageID FROM tblKiteSail" + BuildSelectFilter() + ";";
 			InsertString = "INSERT INTO tblKiteSail (KiteSailID, Name, Make, Model, Year, Area, Clew, Luff, Battens, Status, Comment, KiteSailTypeID, ImageID) VALUES (@KiteSailID, @Name, @Make, @Model, @Year, @Area, @Clew, @Luff, @Battens, @Status, @Comment, @KiteSailTypeID, @ImageID);";
 			// The key appears in both SET and WHERE and takes one @KiteSailID value for both, so
 			// this statement rewrites the row with that key and cannot change the key itself.
@@ -49,6 +84,7 @@
         /// changed row when it saves. Int32 columns get size 4, which is the byte width of an
         /// Int32, and text columns get MAX_CHAR_STRING. The Select, Insert, Delete and Update
         /// commands must already be assigned, or the first access to a missing one throws.
+        /// The Select command also gets one parameter, with its value, for each filter limit in use.
         /// </summary>
         public void InitAdapter(SQLiteDataAdapter Adapter)
         {
@@ -72,6 +108,10 @@
             Adapter.SelectCommand.Parameters.Add("@Comment", DbType.String, MAX_CHAR_STRING, "Comment");
             Adapter.SelectCommand.Parameters.Add("@KiteSailTypeID", DbType.Int32, 4, "KiteSailTypeID");
             Adapter.SelectCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
+            // These names must match the placeholders written by BuildSelectFilter.
+            AddFilterParameter(Adapter, "@FilterKiteSailTypeID", getKiteSailTypeID(), filterKiteSailTypeID);
+            AddFilterParameter(Adapter, "@FilterFirstYear", getYear(), filterFirstYear);
+            AddFilterParameter(Adapter, "@FilterLastYear", getYear(), filterLastYear);
 			Adapter.InsertCommand.Parameters.Add("@KiteSailID", DbType.Int32, 4, "KiteSailID");
             Adapter.InsertCommand.Parameters.Add("@Name", DbType.String, MAX_CHAR_STRING, "Name");
             Adapter.InsertCommand.Parameters.Add("@Make", DbType.String, MAX_CHAR_STRING, "Make");
@@ -104,6 +144,46 @@
         }
 
 		/// <summary>
+		/// Adds a filter parameter and its value to the Select command, or does nothing when the
+		/// limit is not in use, because SelectString then has no placeholder for it.
+		/// </summary>
+		private static void AddFilterParameter(SQLiteDataAdapter Adapter, string name, string column, int? limit)
+		{
+			if (limit.HasValue)
+			{
+				Adapter.SelectCommand.Parameters.Add(name, DbType.Int32, 4, column).Value = limit.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the WHERE clause for the limits in use, starting with a space so that it can
+		/// follow the table name, or an empty string when every row is wanted.
+		/// </summary>
+		private string BuildSelectFilter()
+		{
+			string filter = "";
+
+			if (filterKiteSailTypeID.HasValue)
+			{
+				filter = AddCondition(filter, getKiteSailTypeID() + " = @FilterKiteSailTypeID");
+			}
+			if (filterFirstYear.HasValue)
+			{
+				filter = AddCondition(filter, getYear() + " >= @FilterFirstYear");
+			}
+			if (filterLastYear.HasValue)
+			{
+				filter = AddCondition(filter, getYear() + " <= @FilterLastYear");
+			}
+			return filter;
+		}
+
+		private static string AddCondition(string filter, string condition)
+		{
+			return filter + (filter.Length == 0 ? " WHERE " : " AND ") + condition;
+		}
+
+		/// <summary>
 		/// Builds one complete INSERT per initialValues row by text replacement rather than bound
 		/// parameters, which is why the literals carry their own quotes. The single row yields
 		/// VALUES ('1', '---', '---', '---', '0', '0', '0', '0', '0', '0', '', '1', '1'). If
